The dial code tests check how a dial is really turned only for the first dial at 7. A dial whose number and rotation disagree anywhere else would go unnoticed. Check that dials physically stand at their numbers through a full round back to 1, for both controller variants.

When the code is in, the fire test compares the four positions with 7, 6, 4, 4, but it reads a rotation only once: the first dial must be at 360 × 6 / 7, about 308.6 degrees. The position is a stored number, while the player sees the transform. If the second dial holds 6 but has stopped at the wrong angle, those lines still pass.

The existing check already gives the rule: 7 is six sevenths of a turn from 1, so a number stands at (number - 1) sevenths. I want that rule in one helper that checks the number and the angle together. The fire test can then cover its other three dials, and a separate test can take one dial through every number. I keep the literal check on the first dial, because it pins the direction and size of the turn without relying on the helper's formula.

The awkward case is the return to 1. A dial that has gone right round may read 0 or a hair under 360, and both are the same place. Comparing 0 directly with 359.99 at one decimal fails, whereas the signed difference from Mathf.DeltaAngle is about -0.01, which rounds to 0 and passes. A real fault still shows: a dial at number 4 belongs at about 154.3 degrees, so one left at 102.9 passes today if it is not the first dial, and under the helper it is off by about 51.4 and fails.

The round test should look at the dial before each of seven clicks, expecting 1 to 7, and once more afterwards, expecting 1. Turning only the second dial keeps the code from coming together on the way, since the others stay where they start. It has to run for the plain controller and the I2 one, as the neighbouring tests do. I assume the dials all start unrotated, which the present 308.6 check suggests for the first one and is probably so for the rest.

@@ -89,6 +89,7 @@
         Assert.Equal(new[] { 7, 6, 4, 4 }, Code);
         // Position 7 is six sevenths of a turn from position 1: 360 × 6 / 7 ≈ 308.6 degrees.
         Assert.Equal(360f * 6 / 7, dials[0].transform.eulerAngles.z, 1);
+        StandsAt(1, 6); StandsAt(2, 4); StandsAt(3, 4);
         Assert.True(Out && steam.activeSelf && steamSound.isPlaying && triumph.isPlaying);
         Assert.True(fireCollider == null);
         Assert.Same(offMat, coals.material);
@@ -101,6 +102,29 @@
         Assert.False(Get<bool>(dcc, "killParticles"));
         Assert.True(fireLight.intensity < light - 5f);
         NoErrors();
+    }
+
+    [Fact]
+    public void P2_EachClickTurnsTheDialASeventhAndSevenBringItRound() { RoundOnce(false); }
+
+    [Fact]
+    public void P2_I2EachClickTurnsTheDialASeventhAndSevenBringItRound() { RoundOnce(true); }
+
+    void RoundOnce(bool i2)
+    {
+        Fireplace(i2);
+        for (int n = 1; n <= 7; n++) { StandsAt(1, n); Turn(1, 1); }
+        StandsAt(1, 1);
+        NoErrors();
+    }
+
+    /// <summary>The dial holds the number and is turned one seventh for each step past 1.</summary>
+    void StandsAt(int dial, int number)
+    {
+        Assert.Equal(number, Code[dial]);
+        // DeltaAngle, because a dial that has come round to 1 may read just under 360 instead of 0.
+        float angle = dials[dial].transform.eulerAngles.z;
+        Assert.Equal(0f, Mathf.DeltaAngle(360f * (number - 1) / 7, angle), 1);
     }
 
     [Fact]
